The half-minute memory summary in the log is one very long sentence that runs the process, the managed heap, the native core and the system together. It labels its figures GB although they are counted in GiB, and most of them carry no unit at all. The test compaction message has the same faults. Please make both easy to read: a short, labelled line per subject, every memory figure with its correct unit. The figures, their rounding, their order and the conditions for showing them should stay as they are, and so should the CSV.

The summary comes from Line, which starts a StringBuilder with "System memory: " and keeps appending clauses joined by semicolons and commas. Tick sends the result to the log as a single entry whenever nowAt is a nonzero multiple of LineEvery. With every counter available, that one entry holds the process, the managed heap, the native core, the Vulkan driver, the heaps, the arenas, the DLLs and the system load.

Two things make it hard to read. The first is plain length: to follow one figure over a session, I have to find the same clause inside a long sentence, and its position shifts because the clauses before it come and go with the flags. The second is the unit. Each memory figure is divided by a constant named GiB, yet the text next to it says GB.

The unit matters because the two differ by about seven percent. Taking the constant at its name, 3221225472 bytes prints as 3.00 GB today, while in decimal gigabytes that amount is 3.22. Someone comparing the log with a tool that really counts in GB sees a gap that does not exist. Many figures do not even have the wrong unit: "committed", "alive", "gen2" and "free" appear beside bare numbers.

The smallest repair would be to replace GB with GiB in the existing strings. That mends the label but leaves the bare numbers and the long sentence. The other way to mend the label, dividing by a billion, would change every printed value, so figures from earlier runs could no longer be set against new ones. I keep the divisor and correct the text.

So I want one small helper that turns a byte count into text with its unit attached, and I name it Gib. It formats with "0.00" under the invariant culture, the same format the summary uses now, so the digits are identical. Because the unit comes out of the helper together with the number, a figure without a unit can no longer slip into these lines.

For the length, the method returns a list with one entry per subject, and I rename it Lines to match. Tick loops over the list and writes each entry with LogPrefix in front. I prefer this to a single message with line breaks in it: separate entries each carry the prefix, so searching the log for one subject returns complete lines instead of fragments without a prefix.

Every line opens with "System memory, " and then its subject: the process, the managed heap, the native core, the rest of the process, the system. The test compaction message already opens with "System memory, a test compaction", so the comma form fits what the log has. The order follows today's sentence, with the heaps, arenas and DLLs still after the native core and the system load still last.

The conditions need care, because the present code tests the same flags several times. The process line depends on osKnown, with processKnown as the fallback to the whole working set. The Vulkan and foreign-free clauses both require nativeKnown, so they can sit inside one block under it. The heaps clause requires osKnown and flag 8, its alternative requires osKnown alone, and the arenas and DLLs follow under osKnown, so those three become one line with a choice at its start. No figure appears or disappears compared with today.

Take an early summary, before any native or process counters are known. Say 3221225472 bytes are committed, the last full collection left a heap of 2684354560 bytes with 536870912 of them free, gen2 holds 1.25, the large heap 0.50, and half the memory is in use with a threshold of 90 percent. Today that gives "System memory: the managed heap 3.00 GB committed, 2.00 alive (gen2 1.25, large 0.50) and 0.50 free at the last full collection; the system 50 % in use (the runtime blocks from 90 %)".

With the new lines the same input gives two entries. The first is "System memory, the managed heap: 3.00 GiB committed; at the last full collection 2.00 GiB alive (gen2 1.25 GiB, large 0.50 GiB) and 0.50 GiB free". The second is "System memory, the system: 50 % in use (the runtime blocks from 90 %)". Moving "at the last full collection" forward also shows that the committed figure is not part of it: that one comes from gc, while the others come from full.

The compaction message in Compact gets the same treatment. It becomes four entries: the cost of the call, the managed heap, the process and the system. All four repeat "a test compaction at N s", so they can be matched up even if something else logs between them. If the heap goes from 3.00 to 2.25 at second 60, today's text has "the heap 3.00 to 2.25 GB" in the middle of the sentence; the new entry starts with "System memory, a test compaction at 60 s, the managed heap: 3.00 GiB to 2.25 GiB". The mode, aggressive or forced, stays on the first entry only.

The visible consequence is that the log grows from one entry per half minute to between two and five, and a script that searches for "System memory: " or for "GB" has to adapt. The class comment says a run may be read from outside, so this is worth knowing, but the CSV is the format with fixed columns, and I leave its header and WriteRow alone. For the mod system, which only starts the ledger and disposes of it, nothing changes.

Several comments speak of a single log line: the file header, the class summary, the remark in Tick and the summary on Process. They would be wrong afterwards, so I put them in the plural. The remark about the percentages stays with the system line, since the Math.Max guard against zero available memory is still needed there and still used. In Lines I call Process once, so the process line and the rest of the process come from the same worker read.

A test should pin down the text for a few combinations of counters. With nothing known there are exactly two entries. With the process flag but no region counters there is a process line with the "video memory among it" wording and no rest line. With everything present there are five, in the stated order, each beginning with "System memory, ". It should also check that 3221225472 bytes reads "3.00 GiB" under a culture with a decimal comma, and that no entry contains " GB".

@@ -2,7 +2,7 @@
  * Keeps a once-a-second record of memory use while the game client runs. A game tick every 1000 ms
  * first runs any test compaction that is due, then reads the native core's counters. It may start
  * a worker read of the process's counters, then writes one CSV row from the managed heap's
- * counters and per-tick deltas. Every thirtieth second it also writes a summary line to the log.
+ * counters and per-tick deltas. Every thirtieth second it also writes a few summary lines to the log.
  * The worker hands back its results through a lock-guarded pair and an interlocked string, so the
  * game thread never waits on that read. Dispose stops the ticks before closing the CSV.
  */
@@ -18,7 +18,7 @@
 
 /// <summary>
 /// The system's own side of System memory (docs/ram.md): one line a second to a CSV in Logs, and
-/// a line every half minute to the log file, so a run reads, or is read from outside, as its memory
+/// a few lines every half minute to the log file, so a run reads, or is read from outside, as its memory
 /// went. The managed heap's counters, the native core's and the process's are set side by side.
 /// Read-only, and it never collects on its own: only a test compaction asked for by
 /// VS_RTX_TEST_COMPACT_AT does.
@@ -187,10 +187,11 @@
         gc1Before = gc1;
         gc2Before = gc2;
 
-        // Every half minute: the figures of the log line are the same counters the CSV row's are,
+        // Every half minute: the figures of the log lines are the same counters the CSV row's are,
         // read in the same instant.
         if (nowAt > 0 && nowAt % LineEvery == 0)
-            api.Logger.Notification(LogPrefix + Line(gc, full));
+            foreach (var line in Lines(gc, full))
+                api.Logger.Notification(LogPrefix + line);
 
         // The large blocks, on the tick after a read that had walked them, to the log only.
         string doneSites = Interlocked.Exchange(ref sites, null);
@@ -291,7 +292,7 @@
         finally { Interlocked.Exchange(ref reading, 0); }
     }
 
-    /// <summary>The row reads the last filled process counters, so the row and the log line agree.</summary>
+    /// <summary>The row reads the last filled process counters, so the row and the log lines agree.</summary>
     (RamNative.Ram, int) Process()
     {
         // Copies the pair under the lock, so the game thread reads a whole set written by one
@@ -342,35 +343,57 @@
         if (seconds % 10 == 0) csv.Flush();
     }
 
-    string Line(GCMemoryInfo gc, GCMemoryInfo full)
-    {
-        double Gen(int n) => SizeAfter(full, n) / GiB;
-
-        var line = new StringBuilder("System memory: ");
+    /// <summary>A byte count in GiB with its unit, so no memory figure in a log line stands without one.</summary>
+    static string Gib(double bytes) => (bytes / GiB).ToString("0.00", CultureInfo.InvariantCulture) + " GiB";
+
+    /// <summary>
+    /// The half-minute summary, one line for each subject and always in this order: the process, the
+    /// managed heap, the native core, the rest of the process, the system. A subject whose counters
+    /// are not known has no line, so there are two lines at least and five at most.
+    /// </summary>
+    List<string> Lines(GCMemoryInfo gc, GCMemoryInfo full)
+    {
+        var lines = new List<string>();
         var (os, at) = Process();
         bool processKnown = at >= 0 && (os.Flags & 4u) != 0;
         bool osKnown = processKnown && (os.Flags & 16u) != 0;
         // With region counters, the line gives the private working set. Without them, it falls
         // back to the whole working set.
         if (osKnown)
-            line.Append(string.Create(CultureInfo.InvariantCulture, $"the process {os.PrivateWorkingSet / GiB:0.00} GB in RAM of its own, {os.Commit / GiB:0.00} committed (write-combined, video memory: {os.WriteCombinedCommitted / GiB:0.00}); "));
+            lines.Add($"System memory, the process: {Gib(os.PrivateWorkingSet)} in RAM of its own, {Gib(os.Commit)} committed"
+                + $" (write-combined, video memory: {Gib(os.WriteCombinedCommitted)})");
         else if (processKnown)
-            line.Append(string.Create(CultureInfo.InvariantCulture, $"the process {os.WorkingSet / GiB:0.00} GB in RAM, {os.Commit / GiB:0.00} committed (video memory among it); "));
+            lines.Add($"System memory, the process: {Gib(os.WorkingSet)} in RAM, {Gib(os.Commit)} committed (video memory among it)");
+
         // Alive is the heap size less its free space, both at the last full collection.
-        line.Append(string.Create(CultureInfo.InvariantCulture, $"the managed heap {gc.TotalCommittedBytes / GiB:0.00} GB committed, {(full.HeapSizeBytes - full.FragmentedBytes) / GiB:0.00} alive (gen2 {Gen(2):0.00}, large {Gen(3):0.00}) and {full.FragmentedBytes / GiB:0.00} free at the last full collection"));
+        lines.Add($"System memory, the managed heap: {Gib(gc.TotalCommittedBytes)} committed;"
+            + $" at the last full collection {Gib(full.HeapSizeBytes - full.FragmentedBytes)} alive"
+            + $" (gen2 {Gib(SizeAfter(full, 2))}, large {Gib(SizeAfter(full, 3))}) and {Gib(full.FragmentedBytes)} free");
+
         // The native core's own share, and the driver's, separately; with the heaps below, the rest apart too.
         var own = native;
-        if (nativeKnown) line.Append(string.Create(CultureInfo.InvariantCulture, $"; the native core's own {own.NativeBytes / GiB:0.00} GB ({own.NativeLargeBytes / GiB:0.00} in large blocks)"));
-        if (nativeKnown && (own.Flags & 2u) != 0) line.Append(string.Create(CultureInfo.InvariantCulture, $", the Vulkan driver's {own.VulkanTotal / GiB:0.00}"));
-        if (nativeKnown && own.ForeignFrees != 0) line.Append(string.Create(CultureInfo.InvariantCulture, $" ({own.ForeignFrees} frees of blocks not the ledger's, left alone)"));
-        if (osKnown && (os.Flags & 8u) != 0)
-            line.Append(string.Create(CultureInfo.InvariantCulture, $"; every heap {os.HeapsCommitted / GiB:0.00} GB (the default {os.DefaultHeapCommitted / GiB:0.00}), other private {(os.OtherPrivateCommitted - Math.Min(os.OtherPrivateCommitted, os.HeapsCommitted)) / GiB:0.00}"));
-        else if (osKnown)
-            line.Append(string.Create(CultureInfo.InvariantCulture, $"; other private memory, the heaps in it, {os.OtherPrivateCommitted / GiB:0.00} GB"));
-        if (osKnown) line.Append(string.Create(CultureInfo.InvariantCulture, $", arenas {os.ArenasCommitted / GiB:0.00} in {os.Arenas}, DLLs {os.ImageCommitted / GiB:0.00} (read in {os.ReadMicroseconds / 1000.0:0.0} ms)"));
+        if (nativeKnown)
+        {
+            string core = $"System memory, the native core: {Gib(own.NativeBytes)} of its own ({Gib(own.NativeLargeBytes)} in large blocks)";
+            if ((own.Flags & 2u) != 0) core += $", the Vulkan driver's {Gib(own.VulkanTotal)}";
+            if (own.ForeignFrees != 0)
+                core += string.Create(CultureInfo.InvariantCulture, $" ({own.ForeignFrees} frees of blocks not the ledger's, left alone)");
+            lines.Add(core);
+        }
+
+        if (osKnown)
+        {
+            string rest = (os.Flags & 8u) != 0
+                ? $"every heap {Gib(os.HeapsCommitted)} (the default {Gib(os.DefaultHeapCommitted)}), other private {Gib(os.OtherPrivateCommitted - Math.Min(os.OtherPrivateCommitted, os.HeapsCommitted))}"
+                : $"other private memory, the heaps in it, {Gib(os.OtherPrivateCommitted)}";
+            lines.Add(string.Create(CultureInfo.InvariantCulture,
+                $"System memory, the rest of the process: {rest}, arenas {Gib(os.ArenasCommitted)} in {os.Arenas}, DLLs {Gib(os.ImageCommitted)} (read in {os.ReadMicroseconds / 1000.0:0.0} ms)"));
+        }
+
         // Math.Max with 1 keeps the percentages finite when the available memory reads as zero.
-        line.Append(string.Create(CultureInfo.InvariantCulture, $"; the system {100.0 * gc.MemoryLoadBytes / Math.Max(gc.TotalAvailableMemoryBytes, 1):0} % in use (the runtime blocks from {100.0 * gc.HighMemoryLoadThresholdBytes / Math.Max(gc.TotalAvailableMemoryBytes, 1):0} %)"));
-        return line.ToString();
+        lines.Add(string.Create(CultureInfo.InvariantCulture,
+            $"System memory, the system: {100.0 * gc.MemoryLoadBytes / Math.Max(gc.TotalAvailableMemoryBytes, 1):0} % in use (the runtime blocks from {100.0 * gc.HighMemoryLoadThresholdBytes / Math.Max(gc.TotalAvailableMemoryBytes, 1):0} %)"));
+        return lines;
     }
 
     static GCMemoryInfo LastFull()
@@ -404,11 +427,16 @@
         foreach (var p in after.PauseDurations) pause += p.TotalMilliseconds;
         long committedAfter = after.TotalCommittedBytes;
         long workingSetAfter = Environment.WorkingSet;
-        api.Logger.Notification(LogPrefix + string.Create(CultureInfo.InvariantCulture,
-            $"System memory, a test compaction ({(aggressive ? "aggressive" : "forced, the large object heap with it")}) at {seconds} s: the call took {called:0} ms, the collector paused {pause:0} ms; "
-            + $"the heap {before.HeapSizeBytes / GiB:0.00} to {after.HeapSizeBytes / GiB:0.00} GB, free {before.FragmentedBytes / GiB:0.00} to {after.FragmentedBytes / GiB:0.00}, "
-            + $"committed {committedBefore / GiB:0.00} to {committedAfter / GiB:0.00}; the working set {workingSetBefore / GiB:0.00} to {workingSetAfter / GiB:0.00} GB; "
-            + $"the system {100.0 * before.MemoryLoadBytes / Math.Max(before.TotalAvailableMemoryBytes, 1):0} to {100.0 * after.MemoryLoadBytes / Math.Max(after.TotalAvailableMemoryBytes, 1):0} % in use"));
+        // One line for each subject, as in the half-minute summary, each naming the second it ran at.
+        string test = LogPrefix + string.Create(CultureInfo.InvariantCulture, $"System memory, a test compaction at {seconds} s");
+        api.Logger.Notification(test + string.Create(CultureInfo.InvariantCulture,
+            $" ({(aggressive ? "aggressive" : "forced, the large object heap with it")}): the call took {called:0} ms, the collector paused {pause:0} ms"));
+        api.Logger.Notification(test + $", the managed heap: {Gib(before.HeapSizeBytes)} to {Gib(after.HeapSizeBytes)}, "
+            + $"free {Gib(before.FragmentedBytes)} to {Gib(after.FragmentedBytes)}, "
+            + $"committed {Gib(committedBefore)} to {Gib(committedAfter)}");
+        api.Logger.Notification(test + $", the process: the working set {Gib(workingSetBefore)} to {Gib(workingSetAfter)}");
+        api.Logger.Notification(test + string.Create(CultureInfo.InvariantCulture,
+            $", the system: {100.0 * before.MemoryLoadBytes / Math.Max(before.TotalAvailableMemoryBytes, 1):0} % to {100.0 * after.MemoryLoadBytes / Math.Max(after.TotalAvailableMemoryBytes, 1):0} % in use"));
     }
 
     static int[] CompactTimes()
